The maximum length reported for type codes 1 and 23 is always 255. It ignores the limits that length resolution applies to code 1, and it disagrees with the 2000 reported for code 16. Report maxima that match, so callers neither truncate nor overrun. Resolved lengths must stay the same.

For code 1, an unknown size of -1 resolves to N, or to 2000 when N is -1, and the result is then capped at jjf if jjf is set. The maximum-length switch has no branch for code 1, so it falls to the default of 255. With N and jjf both at -1, the provider therefore resolves an unknown size to 2000 while claiming that nothing is longer than 255. Code 23 falls to the same default, although code 16 reports 2000. Length resolution probably treats 16 and 23 as a pair, which is worth confirming, and in that case the missing label is simply an oversight.

Raising code 1 to a fixed 2000 would only move the error, because N and jjf can both change the real figure. When jjf is set it bounds every resolved length, so it is the right maximum. When it is not set, the best figure is the length assumed for an unknown size. I want that fallback in one private method used by both resolution and the maximum, so the two cannot drift apart again. Code 23 only needs to share the branch of code 16.

With N at 510 and jjf at -1, an unknown size resolves to 510 while the maximum says 255; afterwards the maximum is 510 as well. With jjf at 100, the present 255 is too high, and the new answer is 100. With jjf at 255 the answer happens to be 255 both before and after. Code 23 moves from 255 to 2000.

An explicit size of 5000 with jjf unset still resolves to 5000, above the reported 2000; I leave that alone, since the caller chose that size. Tests should pin the maximum for code 1 with neither field set, with only N set, and with jjf below and above N, plus code 23 at 2000. They should also confirm that resolved lengths for code 1 are unchanged and that an unlisted code still reports 255.

@@ -51,11 +51,7 @@
 				// An unknown size (-1) becomes N, or 2000 when N is -1, and is then capped at jjf
 				// if jjf is set. For example, size -1, N -1 and jjf 255 give 2000, which is then
 				// capped to 255.
-				int l = size;
-				if (l == -1)
-				{
-					l = (N != -1) ? N : 2000;
-				}
+				int l = (size != -1) ? size : GetUnknownSizeLength();
 				if (jjf != -1 && l > jjf)
 				{
 					l = jjf;
@@ -109,11 +105,24 @@
 			case 6:
 			case 17:
 				return 0;
+			case 1:
+				// jjf caps every resolved length when it is set; without it, the length assumed
+				// for an unknown size is the maximum.
+				return (jjf != -1) ? jjf : GetUnknownSizeLength();
 			case 16:
+			case 23:
 				return 2000;
 			default:
 				return 255;
 			}
+		}
+
+		/// <summary>
+		/// Returns the length assumed for type code 1 when the size is unknown, before any cap.
+		/// </summary>
+		private int GetUnknownSizeLength()
+		{
+			return (N != -1) ? N : 2000;
 		}
 
 		protected internal override int GetDecimalDigits(int type)
